The Word, Excel and PowerPoint password checks each do their own unmanaged bookkeeping to read from a stream. Each allocates and frees memory for the byte count, and the Word and PowerPoint checks also pin a buffer by hand. All of them read that count as 16 bits although it is a 32-bit value. This buries the rule that decides each format under plumbing, and any mistake has to be fixed several times. Stream reading should be handled in one place with the full count respected. The answers for every file, including truncated ones, and the errors raised should stay as they are.

The three binary-format checkers in this class each answer one small question. For Word it is one bit in a header byte, for PowerPoint one token value, and for Excel the type of a record. Around each question sits the same machinery: four bytes of task memory called pcbRead, a call to IStream.Read that fills it, a comparison of the count with what was asked for, and a FreeCoTaskMem in the finally block. CheckDocFile and CheckPptFile add a GCHandle, an IsAllocated test and a Free on top of that.

The machinery exists because IStream.Read in the ComTypes namespace returns nothing. It reports the number of bytes through a raw pointer, so somebody has to own four unmanaged bytes. That is fair, but today the ownership lasts as long as the whole checker. pcbRead is created before the try and released at the very end, with opening the stream, testing the header and converting exceptions all in between. A reader has to follow a resource across the method when it only matters for the length of a read.

There is also a mismatch in how the count is consumed. The memory is sized with SizeOf(typeof(int)), and the value written there is 32 bits wide, yet every check uses Marshal.ReadInt16. I do not think this gives a wrong answer today, because the requests are small: 12 bytes for Word, 16 for PowerPoint, 2 for each half of an Excel record header, and an Excel body whose size is probably capped by its own 16-bit length field. The width is still wrong, and it would start to matter as soon as someone asked for a larger block.

A count of 65548 shows the trap. That is 0x0001000C, and ReadInt16 on little-endian memory sees only the low half, which is 12. A comparison with 65548 would then fail although the read succeeded, and a comparison with 12 would pass although it should not. Reading the count with Marshal.ReadInt32 gives 65548 and removes the question. Doing it in one place means nobody copies the narrow version into a fourth checker.

I want two private helpers at different levels. ReadBytes takes the stream, a buffer and a length, owns the count memory for just that call, and returns the count as an int. TryReadStructure builds on it: it sizes a buffer from the type, reads once, and either reports that the stream was too short or hands back the filled structure. Excel needs only the first, since it walks records of varying size. Word and PowerPoint need only the second.

The other option the code suggests is a disposable wrapper that owns both the stream and the count memory, so the checkers would hold a single object. I decide against it because opening is not uniform. PowerPoint turns a failed open of its second stream into an ElravoCoreException with MinorCode.ErrorLevel, while Word throws from the HRESULT. A wrapper would have to pass the HRESULT back out or take a policy argument, and would move more code than it simplifies. Leaving pStream in each checker, with its existing null test and ReleaseComObject, keeps those differences where they are.

Dropping the structures and indexing the byte array directly would be shorter still, for instance by testing element 11 for Word. But MyFibBase and MyCurrentUserAtom are public types that document the layout, and field names such as wFDotHigh and headerToken say more than offsets do. So I keep the marshalling and hide only the pinning. One is a struct and the other a class, so the generic helper carries no constraint. PtrToStructure with typeof(T) returns a boxed value or an object, and the cast to T works for both.

Take a Word stream whose first 12 bytes end in 0x01. Today the read reports 12, ReadInt16 gives 12, the sizes match, the buffer is pinned and copied, and wFDotHigh is 0x01, so the masked test sets isReadOnly to true. With the helper, ReadBytes returns 12, which equals buffer.Length, the structure is filled the same way, and the same masked test yields true. If the last byte is 0x02, both give false.

Now take a Word stream holding only 7 bytes. Today the count is 7, it differs from 12, the block is skipped and the method returns false without throwing. With the helper, ReadBytes returns 7, TryReadStructure returns false before anything is pinned, and the checker again returns false. PowerPoint behaves alike at its boundary: 15 bytes gives false, and 16 bytes goes on to compare headerToken with 0xF3D1C4DF. I deliberately leave a short header as a negative answer and do not turn it into an error.

The Excel loop treats its short reads differently, and that has to survive. Fewer than two bytes for a record type means the stream has ended, so the loop breaks. Fewer than two bytes for the length, or a body shorter than announced, raises MinorCode.ErrorLevel. If a stream stops after the type bytes 09 08, the first comparison passes with 2 and the second sees 0, which leads to the exception both before and after. The helper therefore returns the count and never judges it, since only the caller knows what a short read means.

The cost is that the count memory is allocated per read and no longer once per Excel check, so a plain record takes three small allocations. Each sits next to a COM call and is freed at once, so I expect it to be minor, though I have not measured it. Passing the pointer in as a parameter would avoid it, but it would put the ownership straight back into the checkers, which is what I am trying to get rid of.

Cleanup order deserves a look. In the new arrangement the count memory is freed in the finally of ReadBytes even when IStream.Read throws, and the handle is freed in the finally of TryReadStructure even when the copy fails. The handle is only created after the length check, so no IsAllocated test is needed. By the time a checker reaches its own finally, the stream is all that remains. One corner differs: if the tiny allocation itself fails, that now happens inside the checker's try and goes through the usual conversion. I accept that, because it makes the failure consistent with the others.

Nothing outside should have to change. The helpers are private, the checker signatures stay, and the public structures keep their fields. The native StgOpenStorage declaration refers to OLEAnalyzer.IStorage, and that interface is not involved. The comments that speak of freeing pcbRead and the handle in the checker do need attention, since they would no longer be true once the ownership moves.

Tests should pin results per format. For Word I want byte 11 as 0x01, 0x02 and 0x03, plus a stream of 11 bytes. For PowerPoint I want the matching token, a different token and a 15-byte stream. For Excel I want a stream with a record type of 0x002F and a nonzero length, one that ends cleanly between records, one cut after a type field and one cut inside a body. The last two should raise the converted error. Small compound files built for the purpose would cover all of this through the public method.

@@ -298,12 +298,6 @@
         {
             bool isReadOnly = false;
             IStream pStream = null;
-            // Unmanaged int that IStream.Read fills with the number of bytes read; it is freed in
-            // the finally block on every path.
-            IntPtr pcbRead = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
-            // A default GCHandle is not allocated, so the IsAllocated check in finally skips Free
-            // when the read never reached the pinning step.
-            GCHandle myGch = new GCHandle();
             try
             {
                 // Wordドキュメントを示すIStreamオブジェクトを開く
@@ -314,18 +308,11 @@
                 }
 
                 // MicrosoftOfficeの仕様に基づくWordドキュメントの構造体
-                MyFibBase stcMyFibBase = new MyFibBase();
-                byte[] buffer = new byte[System.Runtime.InteropServices.Marshal.SizeOf(stcMyFibBase)];
-                pStream.Read(buffer, System.Runtime.InteropServices.Marshal.SizeOf(stcMyFibBase), pcbRead);
-                // If the stream holds fewer than 12 bytes, the counts differ and the method
+                MyFibBase stcMyFibBase;
+                // If the stream holds fewer than 12 bytes, the struct is not filled and the method
                 // returns false without throwing.
-                if (System.Runtime.InteropServices.Marshal.ReadInt16(pcbRead) == System.Runtime.InteropServices.Marshal.SizeOf(stcMyFibBase))    // 読み取りバイト数を確認
-                {
-                    // バイト型配列を構造体型に変換
-                    myGch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    // The buffer is pinned so its address stays fixed while PtrToStructure copies
-                    // the bytes into the struct.
-                    stcMyFibBase = (MyFibBase)Marshal.PtrToStructure(myGch.AddrOfPinnedObject(), typeof(MyFibBase));
+                if (TryReadStructure(pStream, out stcMyFibBase))
+                {
                     // Only bit 0 of byte 11 is tested, so 0x01 or 0x03 gives true and 0x02 gives
                     // false.
                     if ((stcMyFibBase.wFDotHigh & 0x01) != 0)                                                                // 暗号化ビットをチェック
@@ -334,8 +321,7 @@
                     }
                 }
 
-                // Returns from inside try, and finally still frees pcbRead, the handle and the
-                // stream.
+                // Returns from inside try, and finally still releases the stream.
                 return isReadOnly;
             }
             catch (Exception e)
@@ -344,14 +330,6 @@
             }
             finally
             {
-                Marshal.FreeCoTaskMem(pcbRead);
-
-                // バイト型配列を構造体型に変換したものを解放
-                if (myGch.IsAllocated)
-                {
-                    myGch.Free();
-                }
-
                 if (pStream != null)
                 {
                     Marshal.ReleaseComObject(pStream);
@@ -372,7 +350,6 @@
         {
             bool isReadOnly = false;
             IStream pStream = null;
-            IntPtr pcbRead = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
             byte[] aRecordType = new byte[2];
             byte[] aLength = new byte[2];
             // ToInt16 yields at most 32767 and negative lengths are rejected, so any accepted
@@ -392,10 +369,9 @@
                 while (true)
                 {
                     // RECORDのrecordTypeを取得
-                    pStream.Read(aRecordType, 2, pcbRead);
                     // Fewer than two bytes for the type means the stream has ended, so the loop
                     // stops and false is returned if no FILEPASS record was seen.
-                    if (System.Runtime.InteropServices.Marshal.ReadInt16(pcbRead) != 2) // ストリームの終端に達した場合は終了する
+                    if (ReadBytes(pStream, aRecordType, 2) != 2) // ストリームの終端に達した場合は終了する
                     {
                         break;
                     }
@@ -405,10 +381,9 @@
                     Int32 recordType = BitConverter.ToInt16(aRecordType, 0);
 
                     // RECORDのdataLengthを取得
-                    pStream.Read(aLength, 2, pcbRead);
                     // A header cut off after its type field counts as a malformed stream rather
                     // than a clean end.
-                    if (System.Runtime.InteropServices.Marshal.ReadInt16(pcbRead) != 2) // 正常に読み取れていない場合例外を投げる
+                    if (ReadBytes(pStream, aLength, 2) != 2) // 正常に読み取れていない場合例外を投げる
                     {
                         throw new ElravoCoreException(MinorCode.ErrorLevel);
                     }
@@ -440,10 +415,9 @@
                     }
 
                     // 次のRECORDのヘッダへ進む
-                    pStream.Read(aData, dataLength, pcbRead);
                     // Reads the body only to move past it; a record with length 16 consumes 16
                     // bytes, and the next loop pass reads the following header.
-                    if (System.Runtime.InteropServices.Marshal.ReadInt16(pcbRead) != dataLength) // 正常に読み取れていない場合例外を投げる
+                    if (ReadBytes(pStream, aData, dataLength) != dataLength) // 正常に読み取れていない場合例外を投げる
                     {
                         throw new ElravoCoreException(MinorCode.ErrorLevel);
                     }
@@ -457,8 +431,6 @@
             }
             finally
             {
-                Marshal.FreeCoTaskMem(pcbRead);
-
                 if (pStream != null)
                 {
                     Marshal.ReleaseComObject(pStream);
@@ -479,8 +451,6 @@
         {
             bool isReadOnly = false;
             IStream pStream = null;
-            IntPtr pcbRead = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
-            GCHandle myGch = new GCHandle();
 
             try
             {
@@ -507,15 +477,10 @@
                     throw new ElravoCoreException(MinorCode.ErrorLevel);
                 }
 
-                MyCurrentUserAtom stcMyCurrentUserAtom = new MyCurrentUserAtom();
-                byte[] buffer = new byte[System.Runtime.InteropServices.Marshal.SizeOf(stcMyCurrentUserAtom)];
-                pStream.Read(buffer, System.Runtime.InteropServices.Marshal.SizeOf(stcMyCurrentUserAtom), pcbRead);
-                // If fewer than 16 bytes are read, the counts differ and the method returns false.
-                if (System.Runtime.InteropServices.Marshal.ReadInt16(pcbRead) == System.Runtime.InteropServices.Marshal.SizeOf(stcMyCurrentUserAtom))    // 読み取りバイト数を確認
-                {
-                    // バイト型配列を構造体型に変換
-                    myGch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    stcMyCurrentUserAtom = (MyCurrentUserAtom)Marshal.PtrToStructure(myGch.AddrOfPinnedObject(), typeof(MyCurrentUserAtom));
+                MyCurrentUserAtom stcMyCurrentUserAtom;
+                // If fewer than 16 bytes are read, nothing is filled and the method returns false.
+                if (TryReadStructure(pStream, out stcMyCurrentUserAtom))
+                {
                     // Only headerToken is compared; rh and size are read into the struct but not
                     // used.
                     if (stcMyCurrentUserAtom.headerToken == 0xF3D1C4DF)                                                                     // 暗号化を示すIdが付与されているか
@@ -532,19 +497,66 @@
             }
             finally
             {
-                Marshal.FreeCoTaskMem(pcbRead);
-
-                // バイト型配列を構造体型に変換したものを解放
-                if (myGch.IsAllocated)
-                {
-                    myGch.Free();
-                }
-
                 if (pStream != null)
                 {
                     Marshal.ReleaseComObject(pStream);
                     pStream = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// <para>ストリームの現在位置から指定したバイト数を読み取る</para>
+        /// </summary>
+        /// <param name="pStream">読み取り対象のIStreamインターフェイス</param>
+        /// <param name="buffer">読み取り先のバッファ</param>
+        /// <param name="length">読み取るバイト数</param>
+        /// <returns>実際に読み取ったバイト数</returns>
+        private static int ReadBytes(IStream pStream, byte[] buffer, int length)
+        {
+            // IStream.Read reports the number of bytes read through an unmanaged 32-bit integer.
+            // A short read is not an error here; each caller decides what it means.
+            IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                pStream.Read(buffer, length, pcbRead);
+                return Marshal.ReadInt32(pcbRead);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbRead);
+            }
+        }
+
+        /// <summary>
+        /// <para>ストリームの現在位置から構造体1つ分を読み取る</para>
+        /// </summary>
+        /// <typeparam name="T">シーケンシャルレイアウトの構造体またはクラス</typeparam>
+        /// <param name="pStream">読み取り対象のIStreamインターフェイス</param>
+        /// <param name="structure">読み取った構造体、読み取れなかった場合は既定値</param>
+        /// <returns>true:構造体全体を読み取れた、false:ストリームのバイト数が足りない</returns>
+        private static bool TryReadStructure<T>(IStream pStream, out T structure)
+        {
+            structure = default(T);
+
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            if (ReadBytes(pStream, buffer, buffer.Length) != buffer.Length)    // 読み取りバイト数を確認
+            {
+                return false;
+            }
+
+            // バイト型配列を構造体型に変換
+            // The buffer is pinned so its address stays fixed while PtrToStructure copies the
+            // bytes out of it.
+            GCHandle myGch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                structure = (T)Marshal.PtrToStructure(myGch.AddrOfPinnedObject(), typeof(T));
+                return true;
+            }
+            finally
+            {
+                myGch.Free();
             }
         }
 
